Code that holds the address of a bundle or ssab file has no way to get the address of the same file for another platform. It has to replace a literal ".ssab" by hand, which does nothing when the address was written with another platform's suffix. We want to hand over an address ending in any platform's bundle or ssab suffix and get it back for the running platform, a chosen platform or, in the editor, a build target. Query strings must survive, addresses without a known suffix must come back unchanged, and existing suffix results must stay the same.

Today this class only answers one question: given a platform, what suffix does it use. CurrentPlatformSSABSuffix and its neighbours return the bare suffix, and the rest is left to whoever holds the address. SceneLoader, for example, takes a level URL and calls Replace with ".ssab" and the current suffix. That puts knowledge of the standalone suffix into a caller, and it covers only addresses that were authored with that one suffix.

The cause is that nothing here goes in the other direction, from an address back to the kind of file it names. An address ending in ".webssab" does not contain the text ".ssab", because the dot sits before "web". A literal replacement therefore finds nothing and the address passes through still pointing at the WebGL file. The bundle family has the same gap, and a caller would have to list every suffix to close it.

I want the conversion to live next to the suffix tables, since they are the only source of the strings. ToPlatformUrl walks a short list of platforms, asks GetBundleSuffix and GetSSABSuffix what each one uses, and swaps the matching ending for the same family's suffix on the wanted platform. ToCurrentPlatformUrl is the same call with Application.platform. Writing the suffix strings out a second time for matching would be shorter to read, but the two copies could drift apart, so I derive them from the existing methods instead.

The list of platforms still has to be kept in step with the switches. A platform that gains its own case but is missing from the list would be a valid destination yet never be recognised as a source. I put a comment on the array that says so. WindowsPlayer stands in it for the default branch, which for ssab files gives ".ssab", so any other platform that falls through to the default is covered by that one entry.

Take "levels/arena.webssab?v=3" with the standalone Windows build target. Replacing ".ssab" with ".ssab", as a caller does it now, leaves the address as it is. With the new method the part before the question mark ends in the WebGL suffix, so the result is "levels/arena.ssab?v=3". Take "levels/arena.ssab" for WebGL instead: the hand-written replacement gives "levels/arena.webssab", and the new method gives the same, so the case that works today has the same answer.

Matching only at the end of the path is deliberate. A literal Replace touches every occurrence, so "packs.ssab/arena.ssab" has its folder renamed along with the file, while the new method changes only the file's ending. The query has to be set aside first, otherwise a versioned address would never match. I split only on the question mark and not on a hash sign, because a hash can appear in an ordinary folder name. The comparison is ordinal and case-sensitive, as string replacement is. No suffix is the ending of another, since each begins with its own dot, so the order of the list does not affect the result.

An address with no known ending comes back untouched. That includes the names built from CurrentPlatformXmlSuffix, which turn the dot into an underscore and end in ".xml"; I leave those out because they are a different naming scheme. A null address fails with a null reference, as calling Replace on it does, and I see no reason to hide that here.

In the editor the same conversion is needed for a BuildTarget. The two BuildTarget overloads each carry an identical switch from target to RuntimePlatform, and a third copy for the conversion would be one too many. I move that mapping into a private GetRuntimePlatform and let all three overloads go through it. Android, iOS and WebGL map as before and everything else still goes to WindowsPlayer, so the existing overloads give the same strings: StandaloneWindows64 still yields ".ssab" and iOS still yields ".iosbundle".

Tests should pin down a conversion between two non-default platforms in each family, such as ".andbundle" to ".iosbundle", and both directions between ".ssab" and a platform's own suffix. They should also cover a kept query string, a folder containing ".ssab", an unknown extension returned as it was, and the BuildTarget overload agreeing with the RuntimePlatform one. Moving SceneLoader over to ToCurrentPlatformUrl is a sensible follow-up, but its own replacement keeps working until then because the properties it reads do not change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -8,6 +9,10 @@
     public static string CurrentPlatformXmlSuffix { get { return GetBundleSuffix(Application.platform).Replace(".", "_") + ".xml"; } }
     public static string CurrentPlatformSuffix { get { return GetBundleSuffix(Application.platform); } }
     public static string CurrentPlatformSSABSuffix { get { return GetSSABSuffix(Application.platform); } }
+
+    // Platforms whose suffixes are recognised in urls; WindowsPlayer stands for the default suffixes.
+    // Add a platform here when it gets its own case in GetBundleSuffix or GetSSABSuffix.
+    private static readonly RuntimePlatform[] suffixPlatforms = new RuntimePlatform[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer, RuntimePlatform.WebGLPlayer, RuntimePlatform.WP8Player, RuntimePlatform.WindowsPlayer };
 
     public static string GetBundleSuffix(RuntimePlatform platform)
     {
@@ -43,36 +48,61 @@
         }
     }
 
+    public static string ToCurrentPlatformUrl(string url)
+    {
+        return ToPlatformUrl(url, Application.platform);
+    }
+
+    // Swaps the bundle or ssab suffix of any platform for that of the given one. Other urls are returned unchanged.
+    public static string ToPlatformUrl(string url, RuntimePlatform platform)
+    {
+        int queryStart = url.IndexOf('?');
+        string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+        string query = url.Substring(path.Length);
+
+        foreach (RuntimePlatform source in suffixPlatforms)
+        {
+            string bundleSuffix = GetBundleSuffix(source);
+            if (path.EndsWith(bundleSuffix, StringComparison.Ordinal))
+                return path.Substring(0, path.Length - bundleSuffix.Length) + GetBundleSuffix(platform) + query;
+
+            string ssabSuffix = GetSSABSuffix(source);
+            if (path.EndsWith(ssabSuffix, StringComparison.Ordinal))
+                return path.Substring(0, path.Length - ssabSuffix.Length) + GetSSABSuffix(platform) + query;
+        }
+        return url;
+    }
+
 #if UNITY_EDITOR
     public static BuildTarget[] BundleTargets { get { return new BuildTarget[] { EditorUserBuildSettings.activeBuildTarget }; } }
 
     public static string GetSSABSuffix(BuildTarget target)
     {
-        switch (target)
-        {
-            case BuildTarget.Android:
-                return GetSSABSuffix(RuntimePlatform.Android);
-            case BuildTarget.iOS:
-                return GetSSABSuffix(RuntimePlatform.IPhonePlayer);
-            case BuildTarget.WebGL:
-                return GetSSABSuffix(RuntimePlatform.WebGLPlayer);
-            default:
-                return GetSSABSuffix(RuntimePlatform.WindowsPlayer);
-        }
+        return GetSSABSuffix(GetRuntimePlatform(target));
     }
 
     public static string GetBundleSuffix(BuildTarget target)
     {
+        return GetBundleSuffix(GetRuntimePlatform(target));
+    }
+
+    public static string ToPlatformUrl(string url, BuildTarget target)
+    {
+        return ToPlatformUrl(url, GetRuntimePlatform(target));
+    }
+
+    private static RuntimePlatform GetRuntimePlatform(BuildTarget target)
+    {
         switch (target)
         {
             case BuildTarget.Android:
-                return GetBundleSuffix(RuntimePlatform.Android);
+                return RuntimePlatform.Android;
             case BuildTarget.iOS:
-                return GetBundleSuffix(RuntimePlatform.IPhonePlayer);
+                return RuntimePlatform.IPhonePlayer;
             case BuildTarget.WebGL:
-                return GetBundleSuffix(RuntimePlatform.WebGLPlayer);
+                return RuntimePlatform.WebGLPlayer;
             default:
-                return GetBundleSuffix(RuntimePlatform.WindowsPlayer);
+                return RuntimePlatform.WindowsPlayer;
         }
     }
 #endif
